In an event boss battle, the encounter name is wrong for some enemy groups. Any group of two or more monsters gets the generic message meant for bosses of several species, even when every monster is of the same species, so the boss's own name never appears. The separate path that creates a group through encount has the opposite fault: it names a mixed group after its first monster's species. Both paths should use the generic message only when species really differ. Otherwise the battle setup should show the boss's nick, and the encount path the species name.

The name of an event boss encounter is settled in _initializeCreature. The loop there creates each monster of the group and overwrites _winName with that monster's nick on every pass. Afterwards, a count above one replaces the name with message 434. The Japanese comment over that condition says it is for a dungeon boss of several species, but the condition only asks how many monsters there are. Species is never looked at.

That mismatch is the cause. A count of two says nothing about how many species are present. A boss that arrives with a companion of its own kind is treated as a mixed party and loses its name. The per-monster assignment hides a second weakness: the surviving nick is that of the last monster in the list, not of the boss. Today this does no harm, because the nick only survives when the group has a single monster. Once same-species groups keep a nick, it matters which one they keep.

_createBossMonster has the same rule missing from the other side. It takes the species of the monster at index 0 and passes that species' name to encount whatever else is in the group. A mixed group is therefore named after whichever monster happens to come first. If I correct only the first path, the class still holds two different ideas of what a mixed boss group is called, so I want both to ask the same question.

Take a group of two monsters, both with m_speciesId 7, where the first is flagged m_bBoss and has the nick Alpha, and the second has the nick Beta. Under the present lines _winName becomes Alpha, then Beta, and then the count of 2 turns it into message 434. Under the new lines the species comparison finds no difference, so _winName is Alpha. If the flag sits on the second monster instead, the result is Beta, since the name follows the flag and not the position.

Now take species 7 and 9. _initializeCreature gives message 434 today and still does, because 9 differs from the first id. _createBossMonster today passes the name of species 7 for that group, and afterwards it passes message 434. For a group made only of species 7, it goes on passing the name of species 7. A single monster keeps its nick in the first path and its species name in the second, exactly as now.

The smallest repair would be to swap the count test for a species test and leave the loop's assignment alone. That would give the two-monster example above the name Beta, the companion's nick, when the flagged boss is Alpha. The encounter is about the boss, so the nick has to come from the boss. The class already has a rule for choosing it in _initialize: the first monster with m_bBoss set, or the first in the group when none is flagged. I would rather reuse that rule than write a second one that could drift away from it.

The obvious way to reuse it is to read _profBoss inside _initializeCreature. I avoid that because it depends on _initialize having finished its selection first. The base initialisation probably decides when creatures are set up, and that order would have to be checked before relying on the field. Pulling the selection into a small method that takes the group removes the question: _initialize stores its result in _profBoss, and _initializeCreature asks the same method about the group it has just read.

The naming rule also belongs in one place, but the two paths use different plain names. One uses the nick, the other the species' m_name. I keep that difference and let each path hand in the name it wants for a single-species group. The shared method only decides whether that name stands or message 434 replaces it. In _createBossMonster the species lookup through index 0 can stay as it is, because its name is only used when every monster shares that species, and then the boss shares it too.

An empty group deserves a moment's thought. The boss selection in _initialize already reads index 0 when no monster is flagged, so an empty group already fails there. The naming in _initializeCreature will now also need at least one monster, where the present loop would simply run zero times. Since such a group cannot get through initialisation today, I see no reason to invent a name for it. _createBossMonster already states that it needs at least one monster, and that stays true.

Comparing every monster against the first id is enough to detect a mixture: if all of them equal the first, they all equal one another. The order of the list therefore cannot affect whether message 434 is chosen. For a same-species group with no flag at all, the fallback picks the first monster's nick. That is the same monster _initialize already settles on as the boss, so the name and the stored boss agree.

Several comments describe the old behaviour and have to move with it. The one over the creation loop explains the last-nick and two-or-more rules, both of which stop being true. The summary of _createBossMonster says the encounter is named after the first monster's species, which no longer holds for mixed groups. The description of _winName and the header can state the naming rule briefly, so that a reader does not have to reconstruct it. The new methods can stay private, as nothing outside the class needs them.

Tests should pin the name for four groups: one monster, two of the same species with the flag on the second, two of the same species with no flag, and two of different species. The flagged-second case alone would not separate boss from last, so a variant with the flag on the first is worth having too. The encount path needs one same-species and one mixed group. The existing battle tests look up EventBossBattle and wait for EventBossResult, and both types and the constructor keep their shape.

@@ -6,7 +6,8 @@
  * once per change, while _controlStart runs the matching control handler each tick. When the
  * entrance finishes, _endEbPhase clears the phase and moves to STEP_EXEC, where _execStart turns
  * on the UI and battle mode. _checkGameEnd decides the end, and each ending waits for the effect's
- * isStageOutEnd before STEP_RESULT.
+ * isStageOutEnd before STEP_RESULT. The encounter is named after the boss, or by a general message
+ * when the enemy party mixes species.
  */
 using System.Collections;
 
@@ -30,6 +31,7 @@
     private bool _bExecStarted;
     /// <summary>
     /// Encounter name given to the creature manager in _start; filled in by _initializeCreature.
+    /// It is the boss's nick, or the multi-species message when the group mixes species.
     /// </summary>
     protected string _winName = string.Empty;
 
@@ -119,28 +121,9 @@
 
         // 敵取得
         var aArea = _battleParam.m_profJourney.m_aArea;
-        // Picks the boss as the first monster with m_bBoss in the first group of the first area.
-        // If none is flagged, the group's first monster is used, so _profBoss is set whenever the
-        // group has at least one monster.
         var profArea = aArea[0] as ProfileJourneyArea;
         var profGroup = profArea.m_aGroup[0] as ProfileJourneyGroup;
-        var aMonster = profGroup.m_aMonster;
-        _profBoss = null;
-        for (int i = 0; i < aMonster.Count; i++)
-        {
-            ProfileMonster prof = aMonster[i] as ProfileMonster;
-            if (prof.m_bBoss == true)
-            {
-                _profBoss = prof;
-                break;
-            }
-        }
-
-        // ヌルでごめんなさい。
-        if (_profBoss == null)
-        {
-            _profBoss = profGroup.m_aMonster[0] as ProfileMonster;
-        }
+        _profBoss = _findGroupBoss(profGroup);
     }
 
     // クリーチャーマネージャの初期化
@@ -157,19 +140,15 @@
         var profGroup = profArea.m_aGroup[0] as ProfileJourneyGroup;
         var aMonster = new ArrayList();
 
-        // Every monster of the group is created as an enemy. _winName ends up as the nick of the
-        // last monster in the list, and a group of two or more replaces it with a message from the
-        // message table.
+        // Every monster of the group is created as an enemy.
         foreach (ProfileMonster prof in profGroup.m_aMonster)
         {
-            _winName = prof.m_nick;
             aMonster.Add(_creatureManager.createMonster(prof, 1, false));
         }
-        // 複数種族のダンジョンボスなら
-        if (profGroup.m_aMonster.Count > 1)
-        {
-            _winName = MessageManager.getInstance().getMessage(434);
-        }
+
+        // The boss is looked up from the group here, so the name does not depend on _profBoss
+        // having been set already.
+        _winName = _makeEncountName(profGroup, _findGroupBoss(profGroup).m_nick);
 
         // モンスターの座標設定
         _setupEnemyFormationPos(profGroup, aMonster);
@@ -178,6 +157,42 @@
 
         // デッドロケットは始動しない（当たるとむかつくだろう）
         _creatureManager.m_bDeadRocketEnable = false;
+    }
+
+    /// <summary>
+    /// Returns the first monster of the group with m_bBoss set, or the group's first monster when
+    /// none is flagged. The group must hold at least one monster.
+    /// </summary>
+    private ProfileMonster _findGroupBoss(ProfileJourneyGroup group)
+    {
+        foreach (ProfileMonster prof in group.m_aMonster)
+        {
+            if (prof.m_bBoss == true)
+            {
+                return prof;
+            }
+        }
+
+        // ボス指定がなければ先頭のモンスター
+        return group.m_aMonster[0] as ProfileMonster;
+    }
+
+    /// <summary>
+    /// Returns the multi-species message when the group's monsters differ in species, and
+    /// singleName otherwise. The group must hold at least one monster.
+    /// </summary>
+    private string _makeEncountName(ProfileJourneyGroup group, string singleName)
+    {
+        var speciesId = (group.m_aMonster[0] as ProfileMonster).m_speciesId;
+        foreach (ProfileMonster prof in group.m_aMonster)
+        {
+            // 複数種族のダンジョンボスなら
+            if (prof.m_speciesId != speciesId)
+            {
+                return MessageManager.getInstance().getMessage(434);
+            }
+        }
+        return singleName;
     }
 
     protected override void _start()
@@ -495,15 +510,15 @@
     }
 
     /// <summary>
-    /// Creates the group's monsters through encount, naming the encounter after the species of the
-    /// first monster, then places them in formation. The group must hold at least one monster,
-    /// since index 0 is read.
+    /// Creates the group's monsters through encount, naming the encounter after their species, or
+    /// with the multi-species message when the species differ, then places them in formation. The
+    /// group must hold at least one monster, since index 0 is read.
     /// </summary>
     protected void _createBossMonster(ProfileJourneyGroup group)
     {
         // モンスターループじゃねー
         var species = ProfileMonsterSpeciesManager.getInstance().getSpeciesData((group.m_aMonster[0] as ProfileMonster).m_speciesId);
-        var name = species.m_name;
+        var name = _makeEncountName(group, species.m_name);
         var aBattleMonster = _creatureManager.encount(group.m_aMonster, name, true);
 
         // モンスターの座標設定
